When the prediction output contains a nested object, the code that fills it and registers it for the Data Monitor and Data Model is written twice: once for a single nested object and once inside the loop over array elements. The two copies have already drifted apart, since only one builds its path with a format string and only one carries the registration comment. Unify them so both cases always fill and register nested structures the same way, with unchanged results.

In `GetObjectPropertiesFromCustomType`, the last branch handles properties whose type is neither primitive nor a plain array. It looks up the element type's session and, when `session?.DerivedType` is set, takes `dictionary[info.Name]` as `newDictionary`. For a single object it then does three things: it recurses into the nested type, builds a `JsonType` with that type and the nested path, and calls `AddSession` with the path and `true`. For an array it does the same three things once per element, with the path built by `string.Format("{0}.{1}({2})", structureName, info.Name, index)`. The two sequences are the same except for the path. Because they are written out separately, they have already diverged in small ways. The non-array case concatenates `structureName + "." + info.Name` three times and explains the registration, while the array case formats its own string and has no such note. Any future change to how a nested structure is registered would have to be made twice.

I plan to pull the recurse-then-register sequence into a private helper that takes the member path, the derived type and the serialized value. Both cases then become a single call. The base path `structureName + "." + info.Name` is computed once, and each array element's path is that base with `({index})` appended. The other option the code suggests is to normalise a single object into a one-element sequence and always loop. That would break the paths, because a plain object is addressed as `Result.Details` and not `Result.Details(0)`, so keeping the two branches and sharing only their body is correct. I keep the helper's parameter as `dynamic`, as the existing method does, because array elements come out of a `foreach` over a dynamic value and are themselves dynamic.

Order matters and stays the same. Each nested structure is still filled before it is registered with `AddSession`, and array elements are still processed in enumeration order with `index` counting up from 0. The path strings must be exactly as before, because `AddSession` keys and `UpdateVariable` member names depend on them. With `structureName` "Result" and a property `Details`, the old code recurses and registers at "Result.Details", and the new code computes the base "Result.Details" and uses it as is. For a property `Items` with two elements, the old format gives "Result.Items(0)" and "Result.Items(1)". The new code formats "{0}({1})" over the base "Result.Items" and gives the same two strings.

Nothing outside this branch changes. `ExecuteStep`, the primitive and primitive-array branches, and the case with no derived type, where the property stays unfilled, all stay as they are. The new helper is private, so no other file can depend on it. I keep the existing comments on the recursive call and on the session update, and move them into the helper so they still describe the code they sit next to.

A test should run a model whose output type has one nested object property and one array-of-objects property. It should check that the filled member values and the registered session names match today's, including "Result.Details", "Result.Items(0)" and "Result.Items(1)", and that an empty array registers nothing.

@@ -142,15 +142,10 @@
 					{
 						//handle the dictionary properties and go deeper
 						var newDictionary = dictionary[info.Name];
+						string nestedPath = structureName + "." + info.Name;
 						if (isArray == false)
 						{
-							//Run recursively for (a) property in that type
-							GetObjectPropertiesFromCustomType(structureName + "." + info.Name, session.DerivedType, newDictionary);
-							//Update Session to contain struct types for supporting Data Monitor and Data Model
-							JsonType jsonType = new JsonType() { DerivedType = session.DerivedType, ObjectName = structureName + "." + info.Name };
-							// Registering the nested path as a session lets later lookups treat it
-							// as a structure.
-							AddSession(structureName + "." + info.Name, jsonType, true);
+							FillNestedStructure(nestedPath, session.DerivedType, newDictionary);
 						}
 						else
 						{
@@ -158,12 +153,7 @@
 							var index = 0;
 							foreach (var p in newDictionary)
 							{
-								var arrayType = string.Format("{0}.{1}({2})", structureName, info.Name, index);
-								//Run recursively for (a) property in that type
-								GetObjectPropertiesFromCustomType(arrayType, session.DerivedType, p);
-								//Update Session to contain struct types for supporting Data Monitor and Data Model
-								JsonType jsonType = new JsonType() { DerivedType = session.DerivedType, ObjectName = arrayType };
-								AddSession(arrayType, jsonType, true);
+								FillNestedStructure(string.Format("{0}({1})", nestedPath, index), session.DerivedType, p);
 								index = index + 1;
 							}
 						}
@@ -171,5 +161,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Fill one nested structure from its serialized data, then register its path as a session
+		/// </summary>
+		private void FillNestedStructure(string path, System.Type derivedType, dynamic dictionary)
+		{
+			//Run recursively for (a) property in that type
+			GetObjectPropertiesFromCustomType(path, derivedType, dictionary);
+			//Update Session to contain struct types for supporting Data Monitor and Data Model
+			JsonType jsonType = new JsonType() { DerivedType = derivedType, ObjectName = path };
+			// Registering the nested path as a session lets later lookups treat it
+			// as a structure.
+			AddSession(path, jsonType, true);
+		}
 	}
 }
